In the page width and height combo boxes there is no way to abandon a half-typed value. Escape does nothing to the text, so leaving the box applies it anyway, and closing the open list with Escape also runs the command. Escape should bring back the last applied text and apply nothing, with the list open or closed. Text confirmed with Enter becomes the new text to return to, and leaving the box afterwards unchanged should not apply it a second time. When there is nothing to give up, Escape should pass through as it does today.

The connector has three triggers that run the command: the drop-down closing, Enter, and keyboard focus leaving with text that differs from `_oldValue`. None of them lets the user back out. The key handler returns at once for anything other than Enter, so Escape never touches the text. A user who starts typing and then thinks better of it has to retype the former value by hand, or the half-finished text is applied when focus moves on.

Take a box that shows "1 page" when focus arrives. `_oldValue` becomes "1 page". The user types "5 pages", presses Escape and tabs away. Today the key handler ignores Escape, the lost-focus handler compares "5 pages" with "1 page", finds them different and executes. With the new handling, Escape sets the text back to "1 page", the comparison on leaving finds them equal, and the handler returns without running anything.

The starting text is already stored, because the lost-focus check needs it. That makes `_oldValue` the natural thing to restore. The other candidate is to call `RefreshCombobox` on Escape and let the command report its state. I prefer the stored text, since the lost-focus check compares against exactly that value. Restoring it guarantees that leaving afterwards is a no-op, whatever the command chooses to answer.

Reusing `_oldValue` exposes a gap, though. It is captured only when focus arrives, so after Enter it is out of date. Suppose the box starts at "1 page", the user enters "3 pages" and presses Enter, then types "7" and presses Escape. Going back to "1 page" would be wrong, because "3 pages" has been applied. The captured text therefore has to move forward each time typed text is applied, and it has to be read after the refresh, so that it holds what the box really shows.

That has one visible side effect, which I want. Today, pressing Enter on "3 pages" runs the command, and tabbing away runs it again, because the text still differs from the "1 page" captured on arrival. Once Enter moves the captured text forward, the second run disappears. The value has been applied already, so nothing is lost, and the task asks for this explicitly.

Enter and focus loss now do the same three things: execute, refresh, remember. I put them in one small method, `ApplyText`, so the two paths cannot drift apart. Remembering on focus loss matters little in ordinary use, because the next arrival captures the text again. It does help if focus is lost while an Escape key press is still being processed: the text and the stored value then agree, and the key handler finds nothing to restore.

The open list needs more care. `comboBox_DropDownClosed` executes unconditionally, without asking why the list closed. If the user types "5 pages", opens the list and dismisses it with Escape, that handler still runs the command. Restoring the text alone would soften this, since the command would then probably receive the old choice, but it would still run for something the user cancelled. So the closing handler has to know that this particular closing is a cancellation.

The obvious test, asking `IsDropDownOpen` inside the key handler, is not dependable. The handler is registered with handled events included, precisely because the combo box may process a key before the connector sees it. An editable combo box in WPF can close its own list on Escape during the preview phase, so the property may already read false. The `DropDownClosed` event, however, normally follows later, once the popup has really gone.

I therefore track the list through its events. Opening sets `_isDropDownShown`, and closing clears it. If Escape arrives between the two, the connector sets `_isDropDownCanceled` and the closing handler skips the execute. The key handler also sets `IsDropDownOpen` to false itself. That is harmless when the control has already done it, and necessary when it has not, because marking the key as handled may keep the control from reacting to it.

A leftover cancel mark would be a nasty failure, since the next genuine choice would be swallowed. Two things prevent it. The closing handler always clears both fields, whichever way it goes, and opening the list clears the cancel mark as well. The second covers a list that is reopened quickly, before the earlier closing has been reported.

I considered having the closing handler skip the command whenever the text equals `_oldValue`, which would need no extra fields. That changes more than is wanted: picking the same entry again with the mouse runs the command today, and it should go on doing so. Only Escape should mean cancel. The call to `Keyboard.Focus(null)` stays for both kinds of closing, so a cancelled list still releases focus, and because the text has been restored by then, the focus loss applies nothing.

Escape often means something to the surroundings too, such as leaving the ribbon or closing a window. I mark the key as handled only when it really cancelled something, either text that was put back or a list that was showing. With "1 page" untouched and the list closed, the key travels on exactly as it does now. A first press therefore gives up the typing, and a second press reaches whatever is listening outside.

Some limits remain. If the command does not report its counts after Enter, the typed text stays in the box and becomes the text Escape returns to, which is reasonable, as it is what was submitted. Focus arriving on a part inside the combo box probably raises the got-focus handler again, so the captured text can move forward when focus shifts within the control. By then the lost-focus handler has dealt with any differing text, so the two stay consistent. How the ribbon's own combo box behaves there still has to be checked by hand.

Tests should use a fake command that counts executions. Typing and then Escape, followed by focus loss, should give zero runs and the original text. Enter followed by focus loss should give one run, and Escape after further typing should return to the text shown after Enter. Dismissing the open list with Escape should give zero runs, and the next ordinary choice from the list should run the command again. Escape with nothing to cancel should leave the key unhandled. The new opening subscription is also released in `Dispose`, so a replaced connector no longer follows the list.

@@ -5,7 +5,8 @@
  * connector runs the command with a two-item list when the drop-down closes, when Enter is
  * pressed, or when focus leaves after the text changed. After it runs, and whenever CanExecute
  * changes while the combo box lacks focus, the connector asks CanExecute to fill an int list with
- * the width and height counts and updates the combo box from it.
+ * the width and height counts and updates the combo box from it. Escape gives up an edit: it puts
+ * back the last applied text and closes the drop-down without running the command.
  */
 using System;
 using System.Windows;
@@ -65,20 +66,32 @@
 			private ICommand _command;
 			private EventHandler _eventHandler;
 			/// <summary>
-			/// Holds the text captured when focus arrives, so that losing focus with unchanged text
+			/// Holds the text captured when focus arrives, and again each time typed text has been
+			/// applied. Losing focus with this text unchanged does not run the command, and Escape
+			/// puts this text back.
+			/// </summary>
+			private object _oldValue;
+			/// <summary>
+			/// True from DropDownOpened until DropDownClosed. IsDropDownOpen is not enough, because
+			/// the combo box may already have reset it when the key handler sees Escape.
+			/// </summary>
+			private bool _isDropDownShown;
+			/// <summary>
+			/// Set when Escape dismisses the drop-down, so that the DropDownClosed event that follows
 			/// does not run the command.
 			/// </summary>
-			private object _oldValue;
+			private bool _isDropDownCanceled;
 
 			public PrintWeightAndHeightCommandConnector(ComboBox comboBox, ICommand command)
 			{
 				_comboBox = comboBox;
 				_command = command;
+				_comboBox.DropDownOpened += comboBox_DropDownOpened;
 				_comboBox.DropDownClosed += comboBox_DropDownClosed;
 				_comboBox.LostKeyboardFocus += _comboBox_LostKeyboardFocus;
 				_comboBox.GotKeyboardFocus += _comboBox_GotKeyboardFocus;
-				// Passing true for handled events lets Enter reach the handler even when the combo
-				// box has already marked the key as handled.
+				// Passing true for handled events lets Enter and Escape reach the handler even when
+				// the combo box has already marked the key as handled.
 				_comboBox.AddHandler(ComboBox.PreviewKeyDownEvent, new KeyEventHandler(comboBox_KeyDown), true);
 				// The delegate is kept in a field so that Dispose removes the same instance it
 				// added.
@@ -89,20 +102,60 @@
 			private void _comboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 			{
 				if (object.Equals(_comboBox.Text, _oldValue)) return;
+				ApplyText();
+			}
+
+			private void _comboBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+			{
+				this._oldValue = _comboBox.Text;
+			}
+
+			private void comboBox_KeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.Key == Key.Enter)
+				{
+					ApplyText();
+				}
+				else if (e.Key == Key.Escape)
+				{
+					// With nothing to give up, Escape is left for the surrounding controls.
+					if (CancelEdit()) e.Handled = true;
+				}
+			}
+
+			/// <summary>
+			/// Runs the command for the current text and remembers the text shown afterwards as the
+			/// one that Escape returns to.
+			/// </summary>
+			private void ApplyText()
+			{
 				this._command.Execute(GetParametor());
 				RefreshCombobox();
-			}
-
-			private void _comboBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-			{
+				// Read after the refresh, which may have replaced the typed text.
 				this._oldValue = _comboBox.Text;
 			}
 
-			private void comboBox_KeyDown(object sender, KeyEventArgs e)
-			{
-				if (e.Key != Key.Enter) return;
-				this._command.Execute(GetParametor());
-				RefreshCombobox();
+			/// <summary>
+			/// Puts back the last applied text and dismisses the drop-down if it is showing. Returns
+			/// false when the text was unchanged and no drop-down was showing.
+			/// </summary>
+			private bool CancelEdit()
+			{
+				var isCanceled = false;
+				if (!object.Equals(_comboBox.Text, _oldValue))
+				{
+					this._comboBox.Text = this._oldValue as string;
+					isCanceled = true;
+				}
+				if (this._isDropDownShown)
+				{
+					// Marked before closing, so that the mark is in place however soon
+					// DropDownClosed is raised.
+					this._isDropDownCanceled = true;
+					this._comboBox.IsDropDownOpen = false;
+					isCanceled = true;
+				}
+				return isCanceled;
 			}
 
 			/// <summary>
@@ -157,16 +210,28 @@
 				else
 					this._comboBox.Text = commandParameter[index].ToString() + " " + ResourceHelper.GetString("Ribbon_PageLayout_ScaletoFit_pages", false);
 			}
+			private void comboBox_DropDownOpened(object sender, EventArgs e)
+			{
+				this._isDropDownShown = true;
+				// A drop-down reopened before its closing was reported starts without the old mark.
+				this._isDropDownCanceled = false;
+			}
+
 			private void comboBox_DropDownClosed(object sender, EventArgs e)
 			{
-				this._command.Execute(GetParametor());
+				var isCanceled = this._isDropDownCanceled;
+				this._isDropDownShown = false;
+				this._isDropDownCanceled = false;
+				if (!isCanceled)
+					this._command.Execute(GetParametor());
 				// Clearing keyboard focus takes focus off the combo box after a choice from the
-				// drop-down.
+				// drop-down, and also after the drop-down was dismissed with Escape.
 				Keyboard.Focus(null);
 			}
 			public void Dispose()
 			{
 				this._comboBox.RemoveHandler(ComboBox.PreviewKeyDownEvent, new KeyEventHandler(comboBox_KeyDown));
+				this._comboBox.DropDownOpened -= new EventHandler(comboBox_DropDownOpened);
 				this._comboBox.DropDownClosed -= new EventHandler(comboBox_DropDownClosed);
 				this._command.CanExecuteChanged -= this._eventHandler;
 				this._eventHandler = null;
